When the server call behind a work item throws, ThreadServerBLL is left in a misleading state. The busy indicator for a titled run is never closed, and the component keeps whatever result set and error text it held before, so a failed run can pass for an earlier one. A failed run should always close its busy indicator, leave a null result set and carry the exception's message as its error text, with or without an uploaded DataSet. The exception must still reach the caller unchanged, and runs that do not throw must behave as they do now.

Both Interact2DataBase overloads are written for the case where the server call comes back. They call BizAction, stop the stopwatch, write the run log and then, if the title is not empty, call closeBusyState. Nothing protects that last step. If BizAction throws, control leaves the method at once, and the close is skipped along with the log entry. A user whose connection drops in the middle of a titled run is then probably left looking at a busy indicator that belongs to a call which has already ended.

The second half of the problem is in the two fields that carry the outcome. The assignment to _ResultSet only happens when BizAction returns, so after an exception the field still refers to the DataSet it held before the call. errmsg is passed as an out argument, which means BizAction writes straight into the field. If it throws before writing, the old text survives; if it writes first, that text stays. Either way the field says nothing dependable about the failure, although execover reads both fields and packs them into a RequestResult.

A concrete case is a first run with the title "获取订单数据" on a new component, where BizAction throws an exception with the message "timeout" before it touches its out argument. Under the present lines closeBusyState is not reached, _ResultSet is still the empty DataSet from its initialiser, and errmsg is still "". That looks exactly like a component that has not run yet. Under the new lines the indicator is closed, _ResultSet is null, errmsg is "timeout", and the same exception continues to the caller.

The order save makes the stale text worse. Suppose one save comes back with the error text "A", and a later save on the same component throws before BizAction writes anything. Today errmsg is still "A", so anything that reads it is told about the first attempt. With the change it holds the second attempt's own message. The program does subscribe an alert handler to Tread_HandleResult for saving orders, so that text is probably what somebody ends up reading.

I want a try with both a catch and a finally around the server call. The finally takes the existing close, still guarded by the same title check, so it runs on success and on failure alike. The catch records the failure in the two fields and then uses a bare throw, which keeps the exception's type and stack trace. Swallowing the exception and returning null would be shorter, but null already means that the server returned no tables, and callers that rely on the exception today would stop getting it.

I also consider resetting both fields before the call and having no catch. That removes the stale data, but a failed run would then show a null set and an empty error text, which a handler could easily take for a success with nothing to display. Recording ex.Message at the point of failure avoids that. A null set is not a new value for readers either: the comment on the field already says that it is null after execution when no tables come back.

The try begins just before the BizActionServerDAL object is created, not at the BizAction line, because a constructor that throws would leave the indicator up in the same way. The stopwatch is created and started ahead of it, since those two calls have no realistic way to fail, and the measured span stays the same. The run log is still written only when the server call returns, and still before the indicator closes, so the order on the good path does not move.

One consequence deserves a deliberate decision. The log write sits inside the try as well, so if WriteRunLog itself throws, the run is treated as failed: the set becomes null and errmsg takes the logging error's message. That exception already escapes the method today, so the caller sees a failure in both versions. I prefer one clear rule, that a run which throws leaves no result behind, to a special case for logging. A run with a null or empty title skips the close as before, and only the two fields differ for it.

The two overloads need identical treatment, because loading orders sets UpSet to null while saving them supplies a DataSet. Three comments change too: the header, the note on _ResultSet and the note on errmsg each describe what those fields hold, and each would be incomplete once a throwing call has a defined outcome. What I still have to check is whether the base component runs execover after execution has thrown; if it does, handlers will now receive the exception's message together with a null set.

Tests should make BizAction throw, once for each overload, and check four things: the indicator is closed for a titled run, ResultSet is null, the same exception object arrives at the caller, and an execover called afterwards delivers that exception's message in RequestResult.errmsg. One more case should start with a run that returns an error text and follow it with one that throws, to prove that the old text is gone. A run that returns tables should still hand back the same set, with the text BizAction supplied.

@@ -4,7 +4,8 @@
  * returned DataSet in _ResultSet. execover packs _ResultSet, the last error text, the grid, TaskId
  * and HandleDataRow into a RequestResult, then raises PostDataSet followed by Tread_HandleResult.
  * Title, Workname, Param and UpSet must be set before execution. execover reads what execution
- * left in _ResultSet and errmsg, so it has to run after it.
+ * left in _ResultSet and errmsg, so it has to run after it. When the server call throws, those are
+ * a null set and the exception's message.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,7 @@
 
         /// <summary>
         /// Holds the set from the last Interact2DataBase call. After execution it is null when the
-        /// server returned no tables.
+        /// server returned no tables or the call threw.
         /// </summary>
         private DataSet _ResultSet = new DataSet();
 
@@ -207,7 +208,8 @@
 
         /// <summary>
         /// Filled through BizAction's out parameter on each Interact2DataBase call and read by
-        /// execover, so it keeps only the latest call's text.
+        /// execover, so it keeps only the latest call's text. When the call throws, it holds the
+        /// exception's message.
         /// </summary>
         string errmsg = "";
 
@@ -233,13 +235,26 @@
             // under the work name.
             System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
             sw.Start();
-            BizActionServerDAL serverdal = new BizActionServerDAL();
-            _ResultSet = serverdal.BizAction(workName, param, out errmsg);
-            sw.Stop();
-            runlogs.WriteRunLog(string.Format("{0}执行时间{1}", workName, sw.ElapsedMilliseconds), "Interact2DataBase");
-            if (!string.IsNullOrEmpty(title))
-            {
-                WFPConfig.closeBusyState();
+            try
+            {
+                BizActionServerDAL serverdal = new BizActionServerDAL();
+                _ResultSet = serverdal.BizAction(workName, param, out errmsg);
+                sw.Stop();
+                runlogs.WriteRunLog(string.Format("{0}执行时间{1}", workName, sw.ElapsedMilliseconds), "Interact2DataBase");
+            }
+            catch (Exception ex)
+            {
+                // A failed call must not leave the previous run's set or error text behind.
+                _ResultSet = null;
+                errmsg = ex.Message;
+                throw;
+            }
+            finally
+            {
+                if (!string.IsNullOrEmpty(title))
+                {
+                    WFPConfig.closeBusyState();
+                }
             }
             // A null result and a set with zero tables both yield null, though the field still
             // keeps whatever set came back.
@@ -270,13 +285,26 @@
             }
             System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
             sw.Start();
-            BizActionServerDAL serverdal = new BizActionServerDAL();
-            _ResultSet = serverdal.BizAction(workName, param, upSet, out errmsg);
-            sw.Stop();
-            runlogs.WriteRunLog(string.Format("{0}执行时间{1}", workName, sw.ElapsedMilliseconds), "Interact2DataBase_upSet");
-            if (!string.IsNullOrEmpty(title))
-            {
-                WFPConfig.closeBusyState();
+            try
+            {
+                BizActionServerDAL serverdal = new BizActionServerDAL();
+                _ResultSet = serverdal.BizAction(workName, param, upSet, out errmsg);
+                sw.Stop();
+                runlogs.WriteRunLog(string.Format("{0}执行时间{1}", workName, sw.ElapsedMilliseconds), "Interact2DataBase_upSet");
+            }
+            catch (Exception ex)
+            {
+                // Same failure state as the query overload.
+                _ResultSet = null;
+                errmsg = ex.Message;
+                throw;
+            }
+            finally
+            {
+                if (!string.IsNullOrEmpty(title))
+                {
+                    WFPConfig.closeBusyState();
+                }
             }
             if (_ResultSet != null && _ResultSet.Tables.Count > 0)//对返回结果进行相关的处理
             {
